When a dialog is shown without an owner, the desktop window manager always tries the active window first, then the main window, then the last open one. An application with floating palettes or other short-lived windows gets its dialogs attached to whichever of those is active, and the only way round it is to pass an owner at every call. Let an application choose, for the whole manager, whether the active or the main window is preferred, or whether a dialog without an owner is refused outright. Applications that choose nothing must see no difference.

ResolveModalOwner is where a dialog without an owner gets one. If the caller passes an owner it goes straight back. Otherwise the method looks at the lifetime's ActiveWindow, accepts it if it is shown and not closed, then gives MainWindow the same test, and after that turns to the window list. That order is fixed in the code, and an application cannot influence it except by naming an owner each time.

The order is sensible for an application whose windows are all equals, such as several document windows, because the dialog lands on the one the user is working in. It suits an application with one main window and some small helpers less well. There the active window may be a palette the user has just clicked, and an application-wide question ends up modal to the palette instead of the main window.

Take a main window M and a palette P, both shown, with P active. A dialog shown with no owner gives P today, because the active window passes the IsShown and IsClosed test and the method returns before it reads MainWindow. Nothing about P marks it as a poor owner, and the method has no way of being told. With the new setting left alone the answer is still P; with the main window preferred it is M.

The need is therefore a choice of order, and it belongs to the application as a whole and not to each dialog. The per-call answer already exists, since an explicit owner wins over everything. What is missing is a way to say it once. I put it on the manager as a settable property, DialogOwnerFallback, backed by an enum of the same name in the same namespace.

I considered a constructor parameter. The lifetime builds its default manager with new DesktopWindowManager(this) and hands it out as a WindowManager, so a constructor argument would not reach the manager that most applications probably use. The constructor also hooks the lifetime's window events, so asking people to build a second manager just to set an option would be a clumsy route. A property works on the existing instance after a cast to DesktopWindowManager, and the one-argument constructor call keeps compiling as it is.

I also considered an extra ShowDialogAsync overload taking the choice per call. The second parameter there is an optional Window, so an overload with an enum in the same position would make a call that passes a bare default literal ambiguous. It would also bring back the repetition at every call site that this is meant to remove. A delegate that picks the owner would be more flexible, but it would need rules for a null or closed result, and two named orders plus a strict mode cover the need I can see.

The enum has three values. ActiveWindowFirst is the first member and the explicit initial value of the backing field, so an untouched manager keeps today's order. MainWindowFirst swaps the first two candidates and leaves the window list as the last resort. ExplicitOnly picks nothing and throws. The strict mode is useful for an application that wants every dialog's parent to be a deliberate decision, because an omission then fails at once and does not quietly attach to whatever is in front.

In ResolveModalOwner I keep a single path for both orders. A flag says whether the main window comes first, the preferred candidate is read from the lifetime accordingly, and the alternate is the other of the two. Both still have to be non-null, shown and not closed. As today, the second window is only read when the first is rejected, so under the default the sequence of reads is the same as before: the active window, then the main window if needed.

A second example shows the fallthrough. Suppose M exists but has been closed and P is shown and active. Under MainWindowFirst the preferred candidate is M, its IsClosed test rejects it, and the alternate P is returned. The present code returns P as well, having tried it first. If neither candidate qualifies, both orders move on to the list, where the last shown, unclosed window is chosen. Preferring the main window is thus a preference and never a reason to fail when another window could serve.

The explicit owner check stays ahead of everything, including the strict mode. An owner that is passed is returned without testing whether it is shown, and I leave that alone; ExplicitOnly is about whether an owner was named, not about its state. When it was not, the method throws InvalidOperationException with a message that names the setting, so that whoever meets it can tell a deliberate refusal from a lack of open windows. ShowDialogAsync resolves the owner before it returns a task, so the exception comes straight out of the call and not through the task.

Preferring the main window has one real trap, which is a dialog opened from inside another dialog. With the active window first, the inner dialog most likely finds the outer one as its owner. With the main window first it is attached to the main window, beside the outer dialog instead of above it. I could have the manager track the dialogs it has open, but that means a list to prune and protect if windows run on their own threads, for a case that passing the owner already solves. I state the rule in the documentation of MainWindowFirst, where someone choosing it will read it.

The setter refuses values outside the three members with ArgumentOutOfRangeException. Without that, a stray cast such as (DialogOwnerFallback)7 would be neither MainWindowFirst nor ExplicitOnly and would silently behave like the default, which hides the mistake. The members are contiguous, so a range check against the first and last is enough. If a fourth is ever appended, that upper bound has to move with it.

Some comments would become false and have to follow. The opening description should say that the application sets how the owner is picked, the remark in ShowDialogAsync should mention that the setting itself can lead to a throw, and the summary on ResolveModalOwner should describe both orders and the strict case. The variant of ShowDialogAsync that returns a result probably resolves its owner through the same method, so it should follow the setting without any work of its own; that is worth confirming in a test.

Tests should pin the default first: with M and P shown and P active, an untouched manager uses P. The same arrangement under MainWindowFirst should use M, and with M closed it should use P. Under ExplicitOnly a call without an owner should throw InvalidOperationException even though both windows are open, while a call that passes P should go through with P. Last, assigning an undefined value should throw and leave the earlier setting in place, which holds because the check runs before the field is written.

@@ -5,7 +5,8 @@
  * to this manager's raise methods. Windows are looked up by a string key that must match exactly,
  * and closed windows are skipped. This lets OpenOrActivate reuse an open window or build, key and
  * show a new one. Dialogs always get an owner; when none is passed, ResolveModalOwner picks one
- * from the open windows.
+ * from the open windows. DialogOwnerFallback sets whether the active or the main window is tried
+ * first, or turns the picking off so that a dialog without an owner is refused.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -13,9 +14,36 @@
 
 namespace JalleDor.UI;
 
+/// <summary>
+/// Decides which window owns a modal dialog that is shown through
+/// <see cref="DesktopWindowManager"/> without an explicit owner.
+/// </summary>
+public enum DialogOwnerFallback
+{
+	/// <summary>
+	/// The active window, then the main window, then the last shown, unclosed window. This is the
+	/// default.
+	/// </summary>
+	ActiveWindowFirst,
+
+	/// <summary>
+	/// The main window, then the active window, then the last shown, unclosed window. This keeps
+	/// dialogs off palettes and other short-lived windows. A dialog opened from inside another
+	/// dialog should pass that dialog as its owner, because the main window is chosen otherwise.
+	/// </summary>
+	MainWindowFirst,
+
+	/// <summary>
+	/// No window is picked. Showing a dialog without an owner throws
+	/// <see cref="System.InvalidOperationException"/>.
+	/// </summary>
+	ExplicitOnly,
+}
+
 public sealed class DesktopWindowManager : WindowManager
 {
 	private readonly DesktopApplicationLifetime _lifetime;
+	private DialogOwnerFallback _dialogOwnerFallback = DialogOwnerFallback.ActiveWindowFirst;
 
 	public DesktopWindowManager(DesktopApplicationLifetime lifetime)
 	{
@@ -32,6 +60,25 @@
 	public override Window? MainWindow => _lifetime.MainWindow;
 	public override Window? ActiveWindow => _lifetime.ActiveWindow;
 	public override IReadOnlyList<Window> Windows => _lifetime.Windows;
+
+	/// <summary>
+	/// How an owner is found for dialogs that are shown without one. It applies to dialogs shown
+	/// after it is set; an explicit owner always wins over it.
+	/// </summary>
+	public DialogOwnerFallback DialogOwnerFallback
+	{
+		get => _dialogOwnerFallback;
+		set
+		{
+			// An undefined value would otherwise behave like the default and hide the mistake.
+			if (value < DialogOwnerFallback.ActiveWindowFirst || value > DialogOwnerFallback.ExplicitOnly)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown dialog owner fallback.");
+			}
+
+			_dialogOwnerFallback = value;
+		}
+	}
 
 	public override Window? Find(string key)
 	{
@@ -108,8 +155,8 @@
 			throw new System.ArgumentNullException(nameof(window));
 		}
 
-		// A modal dialog needs a shown owner; ResolveModalOwner supplies one or throws when none
-		// is available.
+		// A modal dialog needs a shown owner; ResolveModalOwner supplies one, or throws when none
+		// is available or when DialogOwnerFallback demands an explicit one.
 		Window actualOwner = ResolveModalOwner(owner);
 		return window.ShowDialogAsync(actualOwner, cancellationToken);
 	}
@@ -135,9 +182,10 @@
 	}
 
 	/// <summary>
-	/// Fallback order is the explicit owner, then the active window, then the main window, then the
-	/// last shown, unclosed window in the list. An explicit owner is returned without checking
-	/// whether it is shown.
+	/// An explicit owner is returned without checking whether it is shown. Without one, the order is
+	/// the active window, then the main window, then the last shown, unclosed window in the list.
+	/// <see cref="DialogOwnerFallback"/> can put the main window ahead of the active one, or forbid
+	/// the fallback, in which case a missing owner throws.
 	/// </summary>
 	private Window ResolveModalOwner(Window? owner)
 	{
@@ -146,16 +194,24 @@
 			return owner;
 		}
 
-		Window? active = _lifetime.ActiveWindow;
-		if (active != null && active.IsShown && !active.IsClosed)
-		{
-			return active;
-		}
-
-		Window? main = _lifetime.MainWindow;
-		if (main != null && main.IsShown && !main.IsClosed)
-		{
-			return main;
+		if (_dialogOwnerFallback == DialogOwnerFallback.ExplicitOnly)
+		{
+			throw new System.InvalidOperationException("DialogOwnerFallback is ExplicitOnly, so ShowDialogAsync needs an explicit shown owner window.");
+		}
+
+		// The two remaining settings differ only in which of these windows is tried first. The
+		// other one still serves when the preferred window is missing, not shown or closed.
+		bool mainFirst = _dialogOwnerFallback == DialogOwnerFallback.MainWindowFirst;
+		Window? preferred = mainFirst ? _lifetime.MainWindow : _lifetime.ActiveWindow;
+		if (preferred != null && preferred.IsShown && !preferred.IsClosed)
+		{
+			return preferred;
+		}
+
+		Window? alternate = mainFirst ? _lifetime.ActiveWindow : _lifetime.MainWindow;
+		if (alternate != null && alternate.IsShown && !alternate.IsClosed)
+		{
+			return alternate;
 		}
 
 		IReadOnlyList<Window> windows = _lifetime.Windows;
